OptionNode can be configured with three to six options, but only the first two work. The texts after the second never reach the queued "option" command, they get no branch of their own, and choosing them runs nothing. Every configured option should be offered as option1, option2, option3 and so on, have its own Paket child that nodes can be added to, and run that child when chosen. Configuring a node again should keep its existing branches and stop adding spare ones. Nodes with two options must otherwise behave as they do now, and saved data keeps its format.

The class accepts up to six option texts through its ConfigNode overloads, yet everything DoExecute does with them is written for two. The extra texts are stored in optionTags, so a caller has every reason to believe that a three-way choice is set up. In practice the third option is lost at three separate points, and each of them has to be closed for the feature to work at all.

The first point is child creation. The two-text overload fills optionTags and then calls InitChildNode, which adds one Paket per text. The three-text overload calls that one and only afterwards appends option3, so InitChildNode has already finished with a count of two. The longer overloads are chained in the same way, which means that even a six-text call creates just two new children.

The second point is the command. DoExecute puts optionTags[0] and optionTags[1] into the bundle and nothing else, so whoever shows the choice cannot know that more texts exist. The third is the switch, which has cases for 1 and 2 only. A stored 3 falls through without running anything, and without a log line for the choice.

Take ConfigNode("north", "south", "east") on a fresh node. At present optionTags holds three texts, two Pakets are added, and the command carries option1 = "north" and option2 = "south". AddChildNode(2, node) indexes past the two children and throws. After the change the same call adds three Pakets, the command also carries option3 = "east", AddChildNode(2, node) puts the node inside the third Paket, and a stored result of 3 executes that Paket.

The smallest repair for the children would be an InitChildNode call at the end of each longer overload. With the present loop that would be wrong, because it starts at zero every time: the nested calls would add two children, then three more, and so on. I prefer to have every overload and the two-text constructor hand their complete list to one private method, SetOptions, which clears the texts, stores the new ones and creates the children once. The public signatures stay as they are.

The loop itself also needs attention. Configuring a two-option node twice currently appends two more Pakets behind the first pair, and nothing ever selects them. That was harmless while only 1 and 2 could be chosen, but it becomes confusing once later positions mean something. Starting the loop at childrenNode.Count makes it top up instead: a second two-text call adds nothing, and moving from two texts to three adds exactly one child.

Topping up rather than clearing and rebuilding matters for content. Today a second configuration leaves the original children at positions 0 and 1, along with whatever has been put inside them, and I want to keep that. For the same reason I do not delete children when a node goes from three texts to two. Throwing away a branch because a text disappeared would be a surprising loss.

Keeping a surplus child does create one hazard: a result of 3 on a node that now has two texts must not run the leftover branch. So the helper that runs a choice, ExecuteOption, checks the index against optionTags.Count before it does anything, and then against childrenNode.Count before it executes. With two texts and three children, a stored 3 is ignored, without even a log line for the choice, which is what happens to a 3 now.

For the command I keep the two explicit PutString lines and add a loop that begins at index 2. A single loop over all texts looks tidier, but it would change what an unconfigured node does. Reading optionTags[0] on an empty list throws before anything is queued, whereas a full loop would quietly queue a question with no answers. Keeping the first two reads preserves that failure, and two-text nodes send exactly the keys they send today.

The additional keys follow the existing pattern, option3 up to option6, which also matches the meta names that the header comment describes for saving. A receiver that reads only option1 and option2 should be unaffected, since those entries do not move. Whether the part that displays the choice already draws more than two entries still has to be checked; this class can only supply the texts and accept the number that comes back.

I keep a switch for the choice instead of computing a label from the number. The existing log messages spell the ordinal in Chinese, and keeping six short cases leaves the first two messages exactly as they are while the new ones read the same way. The timing stays as it is too: the switch still acts on the value last stored by OnCommandExecuted, and message 2 still goes to the parent before it.

Nodes saved earlier with three texts deserve a thought. They were stored when only two children had been created, so after loading they probably come back with three texts and two Pakets. I let AddChildNode(int, IEventUnitNode) top up first, so that index 2 works on such a node. I would rather do it there than during loading, where the order in which children are restored may matter. Running option 3 on such a node before anything has been added to it simply finds no child and does nothing.

The graph code adds blocks to indexes 0 and 1, and the factory creates the node with the empty constructor; neither needs to change. On a node with two texts and two children the top-up in AddChildNode is a no-op, and with no texts it adds nothing, so a bad index still fails as before. InitChildNode now reads childrenNode.Count before adding anything, which assumes that the base class creates the list up front. That is probably so, as DoExecute reads the count without a null check, but it is worth confirming.

Tests should pin down that each overload yields as many children as texts on a fresh node, that repeating a configuration leaves the count and the first children unchanged, and that results 1 to 6 each execute only the matching child. They should also cover the command keys for two and for six texts, a 3 on a node reduced to two texts, and a node with three texts but two children receiving a node at index 2. The comments that speak of two texts or of chained overloads need rewording along with the code, since they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Branch node that offers a choice and runs the child that matches the chosen option. The option
- * texts are kept in optionTags, and InitChildNode gives each one a Paket child. Executing queues
- * an "option" command with the first two texts on CommandQueue and sends message 2 to the parent.
- * OnCommandExecuted later stores the chosen number and sends message 3. The texts are saved as the
- * metas "option1", "option2" and so on.
+ * texts are kept in optionTags, and InitChildNode tops up the Paket children until each text has
+ * one. Executing queues an "option" command with every text on CommandQueue and sends message 2 to
+ * the parent. OnCommandExecuted later stores the chosen number and sends message 3. The texts are
+ * saved as the metas "option1", "option2" and so on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,50 +23,41 @@
 
 	public OptionNode(string option1,string option2)
     {
-		optionTags.Add (option1);
-		optionTags.Add (option2);
-        InitChildNode();
+		SetOptions (option1,option2);
     }
 
 	public void ConfigNode(string option1, string option2)
 	{
-		optionTags.Clear ();
-		optionTags.Add (option1);
-		optionTags.Add (option2);
-		InitChildNode();
+		SetOptions (option1,option2);
 	}
 
 	/// <summary>
-	/// Each longer overload calls the one below it and then appends its last text.
+	/// The longer overloads take three to six texts, and each text gets its own Paket child.
 	/// </summary>
 	public void ConfigNode(string option1, string option2,string option3)
 	{
-		ConfigNode (option1,option2);
-		optionTags.Add (option3);
+		SetOptions (option1,option2,option3);
 	}
 
 	public void ConfigNode(string option1, string option2,string option3,string option4)
 	{
-		ConfigNode (option1,option2,option3);
-		optionTags.Add (option4);
+		SetOptions (option1,option2,option3,option4);
 	}
 
 	public void ConfigNode(string option1, string option2,string option3,string option4,string option5)
 	{
-		ConfigNode (option1,option2,option3,option4);
-		optionTags.Add (option5);
+		SetOptions (option1,option2,option3,option4,option5);
 	}
 
 	public void ConfigNode(string option1, string option2,string option3,string option4,string option5,string option6)
 	{
-		ConfigNode (option1,option2,option3,option4,option5);
-		optionTags.Add (option6);
+		SetOptions (option1,option2,option3,option4,option5,option6);
 	}
 
 	public void OnCommandExecuted (Bundle bundle)
 	{
-		// The chosen number comes from the bundle's "result" entry; 1 and 2 select children 0 and
-		// 1.
+		// The chosen number comes from the bundle's "result" entry and counts from 1, so 1 selects
+		// child 0, 2 selects child 1 and so on. A number without an option text selects nothing.
 		option = bundle.GetInt ("result");
 		WhatObj whatObj = new WhatObj {what = 3};
 		SendMessageToParent (whatObj);
@@ -87,6 +78,8 @@
     /// </summary>
     public void AddChildNode(int index,IEventUnitNode unitNode)
     {
+        // A node saved with more texts than children gets the missing children here.
+        InitChildNode();
         (childrenNode[index] as AEventBranchNodeBase).AddChildNode(unitNode);
     }
 
@@ -97,25 +90,62 @@
 		commandBundle.PutString ("command","option");
 		commandBundle.PutString ("option1",optionTags[0]);
 		commandBundle.PutString ("option2",optionTags[1]);
+		// Two texts are always required. Any further ones follow as option3, option4 and so on.
+		for (int i = 2; i < optionTags.Count; i++) {
+			commandBundle.PutString ("option" + (1 + i), optionTags [i]);
+		}
         CommandQueue.Instance.Insert(commandBundle);
 
 		WhatObj what = new WhatObj ();
 		what.what = 2;
 		SendMessageToParent (what);//让父节点休眠
         Debug.Log (">>>>>>>>>" +option);
-        // option holds the value last stored by OnCommandExecuted, 0 until one arrives. Only 1 and
-        // 2 run a child, and only if that child exists.
+        // option holds the value last stored by OnCommandExecuted, 0 until one arrives. 1 to 6 run
+        // a child, and only if the node has that option and that child exists.
         switch (option)
         {
-            case 1: Debug.Log("选择了第一项 " + childrenNode.Count); if (childrenNode.Count > 0) childrenNode[0].Execute(); break;
-            case 2: Debug.Log("选择了第二项 " + childrenNode.Count); if (childrenNode.Count > 1) childrenNode[1].Execute(); break;
+            case 1: ExecuteOption("选择了第一项 ", 0); break;
+            case 2: ExecuteOption("选择了第二项 ", 1); break;
+            case 3: ExecuteOption("选择了第三项 ", 2); break;
+            case 4: ExecuteOption("选择了第四项 ", 3); break;
+            case 5: ExecuteOption("选择了第五项 ", 4); break;
+            case 6: ExecuteOption("选择了第六项 ", 5); break;
         }
         return true;
     }
 
+	/// <summary>
+	/// Logs the choice and runs its child. index counts from 0. Children left over from a longer
+	/// configuration have no option text any more and are not run.
+	/// </summary>
+	private void ExecuteOption(string message,int index)
+	{
+		if (index >= optionTags.Count) {
+			return;
+		}
+		Debug.Log (message + childrenNode.Count);
+		if (index < childrenNode.Count) {
+			childrenNode [index].Execute ();
+		}
+	}
+
+	/// <summary>
+	/// Replaces all option texts and then creates the children that are still missing.
+	/// </summary>
+	private void SetOptions(params string[] options)
+	{
+		optionTags.Clear ();
+		optionTags.AddRange (options);
+		InitChildNode ();
+	}
+
+	/// <summary>
+	/// Adds Paket children until there is one for each option text. Existing children keep their
+	/// place and content, and surplus ones are not removed.
+	/// </summary>
 	private void InitChildNode()
 	{
-		for (int i = 0; i < optionTags.Count; i++) {
+		for (int i = childrenNode.Count; i < optionTags.Count; i++) {
 			AddChildNode (NodeFactory.CreateUnitNode (EventUnitType.Paket));
 		}
 	}
